The special list of a reference combo box can gain, lose and update entries, but its order only changes when a merge brings in another one. Anyone who wants a different order has to delete entries and recreate them. Let callers move an existing entry to a given position, or one step up or down, and ask beforehand whether a move is allowed. Entries from the system structure must never change position. A disallowed move to a position fails with an error, while a blocked step just reports that nothing moved. Each real move is recorded as a model change and announced once as a reorder.

The header comment sums up what this widget lets a caller do with its special list: children are added, removed and updated through the IParent members. Changing the order is absent from that sentence. The place where order does change is MergeSequencesOrder, which calls MergeOrderWith against the matched foreign combo box and raises a collection update with UpdateReason.ChildMoved when that call returns true. So the model already has the idea of a moved special-list entry, but it only arises from a merge.

That matters because the order of a special list is something a person choosing from a combo box probably sees directly. Without a move operation, a caller who wants the last of three entries first has to delete entries and create them again, which discards the objects and anything that refers to them. I want the same entry objects to survive in a new order.

The core operation is MoveSpecialListEntry, which takes an entry and the index it should have afterwards. I define the index as the final position, not as an insertion gap, because that avoids the usual off-by-one question when an entry moves towards the end. Taking the entry out of a plain list and inserting it at the requested index gives exactly that meaning in both directions.

For the model change itself I see two ways. One is to work in place, taking entries out of the live sequence and adding them back in the new order. The other is to build a fresh sequence and assign it through the SpecialList setter. I prefer the second. The setter's comment says it records a field change when a different instance is assigned, so the move is recorded by a path that already exists, and the old sequence stays intact if filling the new one fails midway. The cost is that code holding on to the old sequence object keeps the old order. The property already allows its instance to be replaced, so callers should read it afresh anyway.

Building a sequence for this widget is something the loading code already does, twice, with the same owner and metadata and only the capacity differing. A third copy of that call would be one too many, so I put it in a private CreateSpecialListSequence and let both loading branches use it. Loading still writes the field directly and not through the setter, so nothing new is recorded there. With a capacity of 3 and 2 existing system entries, loading asks for 5 before and after, and the call to AddAll follows as it does now.

The system entries are the real constraint. The loading branch for a non-empty placeholder asserts that every existing entry has FromSystemStructure set, then puts those entries at the front of the larger sequence. If a move could push an ordinary entry above them, a loaded list and an edited list would follow different rules. A system entry therefore must not move, and must not be displaced by something else moving.

I could express that by counting the leading system entries and refusing any target below the count. That leans on the assumption that they always sit at the front. A more exact rule is available: moving an entry from one index to another shifts only the positions between the two, both ends included. If no entry in that range comes from the system structure, no system entry changes position. The range also contains the moved entry itself, so a system entry is refused without a separate test.

Take a list S, A, B where only S is a system entry. Moving B to index 1 covers indexes 1 to 2, which hold A and B, so it is allowed and gives S, B, A. Moving B to index 0 covers indexes 0 to 2, which include S, so it is refused and the list stays S, A, B. For a list A, B, C with no system entries, moving C to index 0 gives C, A, B. Under the present lines there is no call that expresses any of these.

The check is worth offering publicly as CanMoveSpecialListEntry, since a menu or a drag operation needs the answer before it acts. It returns false for an index below zero or at or beyond the count, for an entry that is not in this list, and for a range touching a system entry. The merge code tests SpecialList for null before using it, so I treat a null list as one where nothing can move. For an ordinary entry and its own current index the answer is true, because dropping something where it already lies is harmless.

MoveSpecialListEntry throws InvalidOperationException when the check says no. The code nearby also uses the MustBeTrue style of assertion, but I do not know from here how that behaves in every build, and carrying on after a failed check would insert an entry that was never in the list. An explicit exception leaves no doubt. When the entry is already at the requested index the method returns early, so no sequence is built, no change is recorded and no update is raised.

Stepping up or down by one is the other natural gesture, and there reaching the edge is ordinary, not a mistake. MoveSpecialListEntryUp and MoveSpecialListEntryDown therefore return a bool: true when the entry moved, false when it was blocked and nothing changed. Both go through the same check and the same move, so a step cannot pass a system entry either. An entry that is not in the list has index -1. A step up then asks for -2, which is out of range, and a step down asks for 0, which the check refuses because the entry is not found.

For notification I follow the merge. The header comment says child changes run inside the owning eSpace's scope-cache change wrapper, so the move does too, and once that returns it raises one ChildMoved update on the special-list collection. Merge and move share a small OnSpecialListReordered, so listeners get the same arguments from both. I do not raise the after-child callbacks: no child has been added, removed or altered, and reporting one as such would mislead whoever listens.

One thing still has to be checked against the sequence type: that adding an entry to a second sequence with the same owner has no side effect on the entry, such as renumbering or an ownership check. The loading code does something very close when it copies the existing entries into a larger sequence with the same owner, so it is probably fine. It is the assumption I would confirm first.

Tests should pin down the resulting order for a move towards the front and one towards the end, with the same entry objects before and after. They should cover S, A, B with the refused move to index 0 and the allowed one to index 1, both edges for the single steps, and an entry belonging to another combo box. They should also count notifications: one ChildMoved for a real move, none for a move to the current index or a blocked step. Finally, undoing a move should bring back the former order, and loading with a non-empty placeholder should still put the system entries first.

@@ -3,7 +3,9 @@
  * margin settings as property descriptors, validates them, and owns a sequence of
  * ReferenceSpecialListEntry children. Children are added, removed and updated through the IParent
  * members. Each of those changes runs inside the owning eSpace's scope-cache change wrapper and
- * then raises collection-update and after-child callbacks. The Mandatory expression is kept in a
+ * then raises collection-update and after-child callbacks. Entries are reordered through
+ * MoveSpecialListEntry and its one-step variants, which use the same wrapper but raise only a
+ * single ChildMoved collection update. The Mandatory expression is kept in a
  * single field but is presented as a child collection and an expression slot, so generic tree,
  * merge and validation code can treat it like any other child.
  */
@@ -225,7 +227,9 @@
 
             /// <summary>
             /// The setter records a field change through Operations.CreateChangeField only when a
-            /// different instance is assigned. Assigning the same sequence is a no-op.
+            /// different instance is assigned. Assigning the same sequence is a no-op. Reordering
+            /// relies on this: it assigns a newly built sequence, so a move is recorded as a change
+            /// of this field.
             /// </summary>
             public ISSSequence<Model.ReferenceSpecialListEntry> SpecialList {
                 get => this._specialList;
@@ -238,6 +242,26 @@
             }
 
             /// <summary>
+            /// Creates an empty special-list sequence owned by this widget. Loading and reordering
+            /// both build their sequences here.
+            /// </summary>
+            private ISSSequence<Model.ReferenceSpecialListEntry> CreateSpecialListSequence(int capacity) =>
+                Collections.CreateSSSequence<ReferenceSpecialListEntry>(this, ReferenceComboBox.SpecialListCollectionMetadata, capacity);
+
+            /// <summary>
+            /// Position of the entry in the special list, or -1 when the entry is not in it.
+            /// </summary>
+            private int GetSpecialListIndex(Model.ReferenceSpecialListEntry entry) => this.SpecialList?.ToList().IndexOf(entry) ?? -1;
+
+            /// <summary>
+            /// Reports a new order of the special list, whether it comes from a merge or from a
+            /// move.
+            /// </summary>
+            private void OnSpecialListReordered() {
+                OnCollectionUpdate(SpecialListCollectionMetadata, UpdateReason.ChildMoved, null);
+            }
+
+            /// <summary>
             /// After the base merge, the special list's order is merged with the matched foreign
             /// combo box's list. It is skipped when the match marks the SpecialList property as
             /// skipped or the local list is null. ChildMoved is raised only when MergeOrderWith
@@ -248,7 +272,7 @@
                 var match = (WebWidgets.ReferenceComboBox)Match.ForeignObject;
 
                 if (!Match.SkipProperty(BridaNia.Model.Implementation.CollectionIndex.SpecialList) && this.SpecialList != null && this.SpecialList.MergeOrderWith(match.SpecialList)) {
-                    OnCollectionUpdate(SpecialListCollectionMetadata, UpdateReason.ChildMoved, null);
+                    OnSpecialListReordered();
                 }
             }
 
@@ -275,6 +299,29 @@
                 return base.AcceptsKindInCollection(collectionIndex, childKind);
             }
 
+            /// <summary>
+            /// Tells whether MoveSpecialListEntry accepts the entry and the target position. The
+            /// entry must be in this special list, newIndex must be an existing position, and no
+            /// entry from the system structure may change position. The entry's own current
+            /// position is a valid target.
+            /// </summary>
+            public bool CanMoveSpecialListEntry(Model.ReferenceSpecialListEntry entry, int newIndex) {
+                if (this.SpecialList == null || newIndex < 0 || newIndex >= this.SpecialList.Count) { return false; }
+
+                var currentIndex = GetSpecialListIndex(entry);
+                if (currentIndex < 0) { return false; }
+
+                // A move shifts exactly the entries between the two positions, both included. For
+                // example, with one system entry followed by A and B, B can move to position 1 but
+                // not to position 0.
+                var firstShifted = Math.Min(currentIndex, newIndex);
+                var lastShifted = Math.Max(currentIndex, newIndex);
+                return !this.SpecialList
+                    .Skip(firstShifted)
+                    .Take(lastShifted - firstShifted + 1)
+                    .Any(x => x.FromSystemStructure);
+            }
+
             protected override ISSCollection TryGetChildCollection(CollectionIndex collectionIndex, bool skipUnloadedObjects) {
                 if (collectionIndex == BridaNia.Model.Implementation.CollectionIndex.SpecialList) { return this._specialList; }
                 // The single Mandatory expression is wrapped as a sequence so generic collection
@@ -302,11 +349,11 @@
                     // For example, with capacity 3 and 2 system entries, the new sequence has
                     // capacity 5 and starts with the 2 system entries.
                     if (this._specialList.IsEmpty()) {
-                        this._specialList = Collections.CreateSSSequence<ReferenceSpecialListEntry>(this, ReferenceComboBox.SpecialListCollectionMetadata, capacity);
+                        this._specialList = CreateSpecialListSequence(capacity);
                     } else {
                         this._specialList.All(x => x.FromSystemStructure).MustBeTrue();
                         var previousItems = this._specialList;
-                        this._specialList = Collections.CreateSSSequence<ReferenceSpecialListEntry>(this, ReferenceComboBox.SpecialListCollectionMetadata, capacity + previousItems.Count);
+                        this._specialList = CreateSpecialListSequence(capacity + previousItems.Count);
                         this._specialList.AddAll(previousItems);
                     }
 
@@ -366,6 +413,60 @@
 
             CollectionMetadata IParent<Model.ReferenceSpecialListEntry>.GetChildCollectionMetadata(Model.ReferenceSpecialListEntry child) => ReferenceComboBox.SpecialListCollectionMetadata;
             ISSCollection<ReferenceSpecialListEntry> IParent<ReferenceSpecialListEntry>.GetChildCollection(ReferenceSpecialListEntry child) => this.SpecialList;
+
+            /// <summary>
+            /// Moves an entry so that it ends up at newIndex; the entries in between shift by one.
+            /// Throws InvalidOperationException when CanMoveSpecialListEntry refuses the move.
+            /// Moving an entry to its current position changes nothing and raises no update.
+            /// </summary>
+            public void MoveSpecialListEntry(Model.ReferenceSpecialListEntry entry, int newIndex) {
+                if (!CanMoveSpecialListEntry(entry, newIndex)) {
+                    throw new InvalidOperationException("The special list entry cannot be moved to position " + newIndex + ".");
+                }
+
+                var currentIndex = GetSpecialListIndex(entry);
+                if (currentIndex == newIndex) { return; }
+
+                var entries = this.SpecialList.ToList();
+                entries.RemoveAt(currentIndex);
+                entries.Insert(newIndex, entry);
+
+                // The new order is built in a separate sequence and assigned only when complete,
+                // so the current sequence is never left half reordered.
+                this.OwnerESpace.DoModelChangeAffectingScopeCaches(
+                  isLazyLoading: false,
+                  () => {
+                      var reordered = CreateSpecialListSequence(entries.Count);
+                      foreach (var item in entries) {
+                          reordered.Add(item).AndCheckResult();
+                      }
+                      this.SpecialList = reordered;
+                  });
+
+                // No entry was added, removed or altered, so the after-child callbacks are not
+                // raised.
+                OnSpecialListReordered();
+            }
+
+            /// <summary>
+            /// Moves an entry one position towards the start. Returns false, and changes nothing,
+            /// when the entry cannot go further up.
+            /// </summary>
+            public bool MoveSpecialListEntryUp(Model.ReferenceSpecialListEntry entry) => MoveSpecialListEntryBy(entry, -1);
+
+            /// <summary>
+            /// Moves an entry one position towards the end. Returns false, and changes nothing,
+            /// when the entry cannot go further down.
+            /// </summary>
+            public bool MoveSpecialListEntryDown(Model.ReferenceSpecialListEntry entry) => MoveSpecialListEntryBy(entry, 1);
+
+            private bool MoveSpecialListEntryBy(Model.ReferenceSpecialListEntry entry, int offset) {
+                var newIndex = GetSpecialListIndex(entry) + offset;
+                if (!CanMoveSpecialListEntry(entry, newIndex)) { return false; }
+
+                MoveSpecialListEntry(entry, newIndex);
+                return true;
+            }
 
             public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind) {
                 // The exact ReferenceSpecialListEntry kind singleton maps to the special list; any
